The sign-in preview treats its pass-rate line and pass-result line as one-off values. If the required rate is changed after the preview is created, the displayed rate text keeps the old number and bound views are not told. The label cannot be replaced separately, and changing either result wording also goes unannounced. We want the rate line to follow later changes to the rate or its label. We also want to supply the attendance percentage reached and have the matching result wording shown, meeting the rate counting as a pass. Until a percentage is supplied, the result text must behave as today.

The pass-rate line is assembled exactly once. The constructor concatenates sm.Tongguolvdtwb, a space, sm.Tongguolv and a percent sign into Tongguolvwb, and nothing keeps the label afterwards. Tongguolv itself is an auto-property, so a later assignment stores a number and does nothing else. The screen text and the number used for judging can therefore drift apart on the same object.

The result line has a similar gap. The constructor stores sm.Butongguo in buhefa and sm.Tongguowenben in hefa, then starts Tongguojieguowb as hefa. Both wordings are auto-properties, and the comment on Tongguojieguowb says that setting it directly is the only way to change the shown wording with a notification. The object holds the required rate and both wordings, yet it cannot choose between them.

That choice falls to the windows. One window sets Tongguojieguowb to buhefa itself, and another compares its own figure with Tongguolv using a greater-or-equal test. Those uses have to keep working, so Tongguojieguowb stays freely settable and Tongguolv stays a readable int. What I want is for the view model to offer the same decision for callers that prefer to supply only the percentage.

For the rate line, I give the label a home of its own, a notifying Tongguolvdtwb property under the same name the model uses. Both its setter and the Tongguolv setter call one small helper that writes Tongguolvwb through its property. The format then exists in a single place, and a bound view hears about the new text through the notification that Tongguolvwb already raises.

I consider turning Tongguolvwb into a computed getter, but it has a public setter today and a caller may write a finished text into it. Removing that setter would break such a caller. Keeping the stored text and rebuilding it on change is compatible; the consequence is that a directly written text lasts only until the rate or the label is next set, and the comment on the property now says so.

Take the label "Rate" and a configured rate of 60. Construction gives "Rate 60%" under the present lines and under the new ones. If the caller then sets Tongguolv to 75, the present object still shows "Rate 60%" and raises nothing. With the new setter it announces Tongguolv, and the helper stores "Rate 75%" and announces Tongguolvwb as well.

Construction order needs a little care. The rate is read at the very top, long before the label, so going through the new setter there would briefly build a text with an empty label. It would be corrected later and nobody can be listening yet, but it is wasted work. I write the tongguolv field directly instead, as the neighbouring lines do with their fields, and let the label assignment build the text once both parts are known.

For the result, I add Daohuilv, the attendance percentage reached, as a nullable double. Null has to mean that nothing has been supplied, because zero is a legitimate percentage and must be judged as one. A double rather than an int avoids forcing callers to round: 59.6 against a requirement of 60 is short of the mark, and rounding it first would turn a miss into a pass.

The comparison is greater-or-equal, so reaching the required rate exactly counts as a pass, in line with the test the window already uses. With 60 required, a Daohuilv of 60 selects hefa and 59.6 selects buhefa. If the requirement then rises to 75, the earlier 60 is judged again and the text moves to buhefa without any further call. Today a caller has to write Tongguojieguowb by hand for each of those steps.

The two wordings become notifying properties too, and their setters run the same selection. Once a percentage is known, rewording buhefa while the failing text is displayed updates the line at once. Changing the wording that is not displayed simply writes the current text again, which raises an extra notification; the file already notifies on equal assignments, so I add no comparison for it.

While Daohuilv is null, the selection helper does nothing at all. That matters for compatibility: a caller that has written buhefa, or some text of its own, into Tongguojieguowb must not lose it because the rate or a wording changes later. It also means that rewording hefa before any percentage arrives leaves the shown result as it is, just as now. Setting Daohuilv back to null stops the selection and keeps the last text.

There are a few edge cases around the values. A null label still gives a space followed by the rate and the percent sign, because string concatenation treats null as empty, as it does today. A percentage computed as zero divided by zero in floating point is not a number, every ordering comparison with it is false, and the failing wording is chosen. I think that is the sensible side to land on, so it needs no special branch.

An instance made without a model deserves a mention. Its label starts empty and its rate at zero, so assigning Tongguolv there now produces a text beginning with a space, where before Tongguolvwb stayed an empty string. IsDisplayqianguolv defaults to false, so a view honouring that flag does not show it. I accept this as part of the line following its rate, and leave both display flags under their existing rules.

A test should pin the constructed texts first, then the change from 60 to 75 together with the notifications for Tongguolv and Tongguolvwb, and a replaced label. For the result it should cover 59.6, exactly 60, a requirement raised afterwards, and a reworded text while a percentage is present. One more case should write Tongguojieguowb directly with Daohuilv null, change the rate, and check that the written text survives.

@@ -97,9 +97,9 @@
         /// </summary>
         public SignYulanViewModel(SignSetModel sm, UserFontViewModel[] fonts)
         {
-            // Stored in the auto-property Tongguolv. It is also concatenated into Tongguolvwb
-            // further down, so both carry the same number.
-            Tongguolv = sm.Tongguolv;
+            // Written to the backing field, because the Tongguolv setter rebuilds Tongguolvwb and
+            // the label is not known yet. The text is built further down, when the label is set.
+            tongguolv = sm.Tongguolv;
             // .Value on a nullable without a value throws, so a SignSetModel whose alignment was
             // never set cannot be previewed through this constructor.
             Alignment_In = sm.Alignment_In.Value;
@@ -264,9 +264,9 @@
             //通过线
             IsDisplayqianguolv = sm.Tongguolvsz && sm.Xianshitongguolv;
             // The flag set just above needs both sm.Tongguolvsz and sm.Xianshitongguolv to be
-            // true. The text is the configured label, a space, the rate and a percent sign. For
-            // example, label "Rate" with Tongguolv 60 gives "Rate 60%".
-            Tongguolvwb = sm.Tongguolvdtwb + " " + sm.Tongguolv+"%";
+            // true. Setting the label builds Tongguolvwb from the label, a space, the rate and a
+            // percent sign. For example, label "Rate" with Tongguolv 60 gives "Rate 60%".
+            Tongguolvdtwb = sm.Tongguolvdtwb;
             Tongguolv_fontsize = fonts[10]._FontSize;
             Tongguolv_foreground = fonts[10].FontColor;
             Tongguolv_fontweight = (fonts[10]._FontStyle == 0 ? FontWeights.Normal : FontWeights.Bold);
@@ -277,11 +277,13 @@
             //通过结果
             IsDisplayqianguojieguo = sm.Tongguolvsz ;
             // buhefa and hefa keep the two configured result texts, from sm.Butongguo and
-            // sm.Tongguowenben, in plain auto-properties that raise no notifications.
+            // sm.Tongguowenben. Daohuilv has no value yet, so their setters leave the displayed
+            // result text alone.
             buhefa = sm.Butongguo ;
             hefa = sm.Tongguowenben;
             // The displayed result text starts as the pass text (hefa). Switching to the other
-            // wording means setting Tongguojieguowb to buhefa, which raises the notification.
+            // wording means setting Tongguojieguowb to buhefa, or giving Daohuilv a value below
+            // Tongguolv.
             Tongguojieguowb = hefa;
             
             // Slot 11 styles the pass-result text, whose visibility depends only on sm.Tongguolvsz
@@ -937,10 +939,20 @@
             set { isDisplayqianguolv = value; OnPropertyChanged("IsDisplayqianguolv"); }
         }
 
+        String tongguolvdtwb = String.Empty;
+        /// <summary>
+        /// The label in front of the pass rate, from sm.Tongguolvdtwb. Setting it rebuilds
+        /// Tongguolvwb.
+        /// </summary>
+        public String Tongguolvdtwb
+        {
+            get { return tongguolvdtwb; }
+            set { tongguolvdtwb = value; OnPropertyChanged("Tongguolvdtwb"); RefreshTongguolvwb(); }
+        }
         String tongguolvwb = "";
         /// <summary>
-        /// Formatted once in the constructor as label, space, rate and "%". Changing Tongguolv
-        /// afterwards does not rebuild it.
+        /// Built as label, space, rate and "%" whenever Tongguolv or Tongguolvdtwb is set. A text
+        /// written here directly lasts only until the next such change.
         /// </summary>
         public string Tongguolvwb
         {
@@ -985,8 +997,9 @@
 
         String tongguojieguowb = "";
         /// <summary>
-        /// Initially equals hefa; setting it is the only way here to change the shown result
-        /// wording with a notification.
+        /// Initially equals hefa. It can be set directly at any time. Once Daohuilv has a value,
+        /// setting Daohuilv, Tongguolv, hefa or buhefa picks the wording again and replaces a
+        /// directly written text.
         /// </summary>
         public string Tongguojieguowb
         {
@@ -1017,19 +1030,57 @@
             get { return tongguojieguo_fontfamily; }
             set { tongguojieguo_fontfamily = value; OnPropertyChanged("Tongguojieguo_fontfamily"); }
         }
-        /// <summary>
-        /// Plain auto-property with no notification. Updating it after construction does not
-        /// refresh Tongguolvwb or any bound view.
-        /// </summary>
-        public int Tongguolv { get; set; }
-        /// <summary>
-        /// Configured alternative result text from sm.Butongguo; assigning it does not change
-        /// Tongguojieguowb.
-        /// </summary>
-        public string buhefa { get; set; }
+        int tongguolv = 0;
+        /// <summary>
+        /// The required pass rate in percent. Setting it rebuilds Tongguolvwb and, when Daohuilv
+        /// has a value, picks the result wording again.
+        /// </summary>
+        public int Tongguolv
+        {
+            get { return tongguolv; }
+            set { tongguolv = value; OnPropertyChanged("Tongguolv"); RefreshTongguolvwb(); RefreshTongguojieguo(); }
+        }
+        double? daohuilv = null;
+        /// <summary>
+        /// The attendance rate reached, in percent. Null means it is not known, and the result
+        /// text is then left as it is. With a value, Tongguojieguowb becomes hefa when the value
+        /// is at least Tongguolv and buhefa otherwise.
+        /// </summary>
+        public double? Daohuilv
+        {
+            get { return daohuilv; }
+            set { daohuilv = value; OnPropertyChanged("Daohuilv"); RefreshTongguojieguo(); }
+        }
+        String buhefa_text = null;
+        /// <summary>
+        /// Configured alternative result text from sm.Butongguo; assigning it changes
+        /// Tongguojieguowb only when Daohuilv has a value below Tongguolv.
+        /// </summary>
+        public string buhefa
+        {
+            get { return buhefa_text; }
+            set { buhefa_text = value; OnPropertyChanged("buhefa"); RefreshTongguojieguo(); }
+        }
+        String hefa_text = null;
         /// <summary>
         /// Configured pass text from sm.Tongguowenben, also used as the initial Tongguojieguowb.
         /// </summary>
-        public string hefa { get; set; }
+        public string hefa
+        {
+            get { return hefa_text; }
+            set { hefa_text = value; OnPropertyChanged("hefa"); RefreshTongguojieguo(); }
+        }
+        private void RefreshTongguolvwb()
+        {
+            Tongguolvwb = tongguolvdtwb + " " + tongguolv + "%";
+        }
+        /// <summary>
+        /// Does nothing while Daohuilv is null, so a result text set by a caller is kept.
+        /// </summary>
+        private void RefreshTongguojieguo()
+        {
+            if (daohuilv.HasValue)
+                Tongguojieguowb = (daohuilv.Value >= tongguolv ? hefa : buhefa);
+        }
     }
 }
